When an asset's original cannot be taken from a backup, the asset gives no explanation. A missing path and a missing file ID both come back as empty text, a recovered copy with no recorded place looks just like any other, and a Live Photo whose video has no recorded location is silent about it. An export can then only say that a file was not found. Each asset should be able to give a short, readable reason for a missing original or a missing paired video, and give none when nothing recorded rules the copy out. Existing values and wording must stay as they are.

The asset flattens several different failures into the same value. RelativePath ends in string.Empty when neither the recovery record nor the library supplies a path, and FileId is empty both when the library has no ID and whenever the asset is a recovered copy. A consumer holding two empty strings cannot tell which of those happened. The export code passes FileId, Domain and RelativePath straight to a lookup, so an asset with no recorded location probably ends up there as an ordinary miss, indistinguishable from a file that the backup really ought to contain.

The facts needed for a better message already sit on these two records. The asset knows whether it has a Recovery, whether Availability is RemoteOnly, and whether either identifier is filled in. The recovery record knows its own domain, path and evidence. So the explanation belongs here, where the empty values are produced, and not in each consumer, which would have to rebuild the distinction from strings that have already lost it.

I rule out making RelativePath or FileId throw or return null. Both are read today as plain non-null strings, and an empty FileId is perfectly normal for a recovered copy, so an exception there would break valid assets. The properties keep their results, and I only document what empty means. The explanations are separate members that a caller asks for when it wants them.

I make them methods and not computed properties, although most of these records' derived values are properties. A public property on a record joins its generated ToString text, and a serializer that walks properties would pick it up as well. I don't know that anyone stores these records that way, but a method avoids the question and still reads naturally at the call site. Each returns null when there is nothing to explain.

For the original, the order of checks matters. A recovered copy comes first, because its place comes from the recovery record and the library's availability says nothing about a cached copy. ExplainMissingLocation on that record reports a missing domain, then a missing path, and appends the existing Description so the reader also sees how strong the deletion evidence is. For a library asset, RemoteOnly comes next, since iCloud is the real cause even if a path happens to be recorded. Last comes the case where path and file ID are both empty. One of the two is enough to stay quiet, because the lookup receives both and can probably work with either; I would confirm that before showing the text to users.

Take a library asset with Availability Local and both OriginalRelativePath and OriginalFileId null. Today it offers Domain "CameraRollDomain" and two empty strings, and nothing more. With the change those three values are identical, and ExplainMissingOriginal returns "Library records neither a path nor a file ID for the original". A recovered copy with domain "CameraRollDomain", an empty path and RecentlyDeleted evidence gives "Recovered copy has no recorded path in CameraRollDomain (Linked to Recently Deleted)".

The paired video needs its own answer, because the still image may be fine while the video half is not. When LivePhotoPairing is None there is no video to miss, so the result is null. For any other pairing value, the method speaks only if both the video's path and its file ID are empty, and it includes the pairing value in the message. I avoid wording that depends on particular values other than None, so a new pairing state will still produce a truthful sentence.

A null answer must not be read as a guarantee: the backup can still lack a file whose location is recorded, and the comments say so. The enum members also get a line each, since RemoteOnly now feeds a message. Tests should pin a recovered asset marked RemoteOnly with a good path returning null, a RemoteOnly library asset with a path still naming iCloud, an asset with only a file ID returning null, and a non-None pairing with no video location producing text. They should also check that RelativePath and FileId remain empty strings where they are empty now.

@@ -19,6 +19,17 @@
         PhotoRecoveryEvidence.RecentlyDeleted => "Linked to Recently Deleted",
         _ => "Library membership unverified"
     };
+
+    /// <summary>Why the recovered copy cannot be looked up in the backup, or null when its place is recorded.</summary>
+    public string? ExplainMissingLocation()
+    {
+        if (string.IsNullOrEmpty(Domain))
+            return $"Recovered copy has no recorded backup domain ({Description})";
+
+        return string.IsNullOrEmpty(RelativePath)
+            ? $"Recovered copy has no recorded path in {Domain} ({Description})"
+            : null;
+    }
 }
 
 /// <summary>A single asset in the library, carrying everything an export needs to copy and name it.</summary>
@@ -48,8 +59,13 @@
     /// <summary>Where the backup keeps the original: the recovered copy's place, else the library's own.</summary>
     public string Domain => Recovery?.Domain ?? "CameraRollDomain";
 
+    /// <summary>Empty when no path is recorded; <see cref="ExplainMissingOriginal"/> tells whether that matters.</summary>
     public string RelativePath => Recovery?.RelativePath ?? OriginalRelativePath ?? string.Empty;
 
+    /// <summary>
+    /// Empty when the library records no file ID, and always empty for a recovered copy, which is
+    /// found by its domain and path alone.
+    /// </summary>
     public string FileId => Recovery is null ? OriginalFileId ?? string.Empty : string.Empty;
 
     public DateTimeOffset? Modified => Recovery?.Modified ?? Taken;
@@ -62,11 +78,42 @@
 
     /// <summary>Whether the library records the original on the phone or only in iCloud.</summary>
     public FileAvailability Availability { get; init; }
+
+    /// <summary>
+    /// Why the original cannot be copied, or null when nothing recorded here rules it out. Null is
+    /// no guarantee: the backup may still lack a file whose place is recorded.
+    /// </summary>
+    public string? ExplainMissingOriginal()
+    {
+        if (Recovery is not null)
+            return Recovery.ExplainMissingLocation();
+
+        if (Availability == FileAvailability.RemoteOnly)
+            return "Original was only in iCloud when the backup was made";
+
+        return string.IsNullOrEmpty(RelativePath) && string.IsNullOrEmpty(FileId)
+            ? "Library records neither a path nor a file ID for the original"
+            : null;
+    }
+
+    /// <summary>Why a Live Photo's video cannot be copied, or null when there is none or its place is recorded.</summary>
+    public string? ExplainMissingPairedVideo()
+    {
+        if (LivePhotoPairing == LivePhotoPairing.None)
+            return null;
+
+        return string.IsNullOrEmpty(PairedVideoRelativePath) && string.IsNullOrEmpty(PairedVideoFileId)
+            ? $"Live Photo video has no recorded location (pairing: {LivePhotoPairing})"
+            : null;
+    }
 }
 
 /// <summary>Where an asset's original was when the backup was made.</summary>
 public enum FileAvailability
 {
+    /// <summary>The phone held the original.</summary>
     Local,
+
+    /// <summary>Only iCloud held the original, so the backup is not expected to carry it.</summary>
     RemoteOnly,
 }
